The shared signed-in user gives screens no way to learn that its permissions have moved. The profile is copied in at one moment and the rule numbers are assigned at another, so a screen that asks too early gets a refusal and never hears that the answer has changed. It also cannot tell rules that have not arrived from a user who was granted none. Let screens be told when the rules or the user's key change, and let them ask whether rules are loaded. Existing permission answers and the JSON must stay as they are.

The User object is a single mutable thing that many screens look at, and its state arrives in two steps. Initialize copies five profile fields into it, and its own comment says UserRulesList is left as it was. The list is a plain auto-property that something else assigns on its own schedule. Both steps change what the Can methods answer, and neither leaves any trace that a screen could react to.

That matters because the answers are used to build screens. The company tabs adapter checks CanViewCompanyLocation while it decides on tabs, and the contact edit fragment checks CanManageContactPrequal. If such code runs before the rules are assigned, it gets false and has no reason to ask again. The only remedy today is to poll or to hope that the order of loading is right.

There is a second, quieter gap. Before any rules are assigned the list is null, and after loading for a user with no grants it is empty. The rule lookups answer false in both cases, so a screen cannot decide between waiting and hiding a button. A caller could compare UserRulesList with null itself, but then the meaning of null becomes something every screen has to know. I want a named property, AreRulesLoaded, that says it once.

For the notification I choose a plain event, PermissionsChanged, on User. INotifyPropertyChanged is the obvious alternative, but it speaks in terms of property names, and a screen does not care that UserRulesList was assigned; it cares that permissions may be different. It would also push me towards raising for username, FullName and the rest, which no Can method depends on. One event with empty arguments tells the subscriber to ask its Can methods again, which is the code it already has.

The event should fire only when something relevant has moved. The relevant inputs are the granted rules, whether any rules are loaded, and userKey, because six of the checks also pass when the manager key equals the user's own. So I keep the rules and the key from the last notification and compare the current ones against them. A reload that brings back the same grants then leaves open screens alone, and so does an Initialize that only brings a new FullName.

For the rules I compare what is granted among the numbers in the Rule enum, not the raw list. Suppose the list goes from 3, 9 to 9, 3, 9. Under the present lines the assignment happens silently; under the new ones it is still silent, because both lists grant DeleteCompany and ManageLocationCertification and nothing else. Going from 4 to 4, 99 is silent as well, since no Can method asks about 99. Going from 4 to 4, 6 raises the event once, because ManageContact has become available.

The move from null to an empty list is the case I want to get right. Today that assignment makes no observable difference to a screen that only uses the Can methods. With the new lines AreRulesLoaded goes from false to true and the event is raised, even though every rule lookup still says no. I get this by letting GrantedRules return null when nothing is loaded, so that null against an empty set counts as a difference. Assigning null again later raises it too, and AreRulesLoaded returns to false.

I compare against the remembered set and do not take a reading just before each assignment, for a specific reason. UserRulesList is a List, so code can add to the same instance and assign it back. A reading taken in the setter would already contain the added number, and the two sides would look equal. The remembered set does not share storage with the list, so the change is found. Adding to the list without assigning it stays silent, and I say so in the comment on the property, because a List offers no hook for that.

In Initialize the notification has to come last. If it ran right after userKey was copied, a subscriber could read the new key beside the old passportKey or systemSettings. With a fresh object, Initialize with userKey "u7" raises the event once, and a second Initialize with the same key raises nothing. A sign-in that calls Initialize and then assigns the rules can therefore notify twice. I accept that, because each one reflects a real difference and a subscriber only repeats cheap lookups.

Serialization needs care because the class is OptOut, so a new public property would appear in the JSON. AreRulesLoaded therefore carries JsonIgnore, and UserRulesList keeps the one it has. The backing field and the remembered values are private, and OptOut only picks up public members, so they stay out as well. UserRulesList keeps its name, its type and both accessors, which means code that reads or assigns it compiles unchanged.

Subscribers take on two obligations, and I put both in the event's comment. The handler runs on whatever thread made the change, so a screen probably has to move to its UI thread before touching views. The shared object also outlives every screen, so a screen that never unsubscribes would be kept alive by it. Inside the notifier I store the new state before calling handlers, so a handler that itself assigns the rules is compared against current values and does not loop on the same change.

Tests should use a fresh User and not the shared one, so that they do not disturb each other. They should pin down that null to empty raises once and flips AreRulesLoaded, that reordered, repeated or unknown numbers raise nothing, that a list extended in place and assigned again does raise, and that Initialize raises for a new key but not for a new FullName alone. A handler that reads systemSettings during Initialize should see the new value. One more should serialize a User and check that AreRulesLoaded is absent from the JSON.

@@ -3,9 +3,12 @@
  * numbers granted to that user. Instance creates the object on first use. Initialize copies the
  * profile fields from a deserialized User into it, while UserRulesList is filled separately and
  * kept out of JSON. Each Can method looks up its Rule number in that list. Six of them also grant
- * access when the given manager key equals the user's own key.
+ * access when the given manager key equals the user's own key. PermissionsChanged tells screens
+ * when Initialize or an assigned UserRulesList changes the rules or the key behind those checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalriTix.Core
@@ -37,6 +40,9 @@
             ViewCompanyLocation = 15,
         }
 
+        // Every rule a Can method may ask about. Other numbers in the list change no answer.
+        static readonly Rule[] AllRules = (Rule[])Enum.GetValues(typeof(Rule));
+
         /// <summary>
         /// Created on first read of Instance with no locking, and then shared by every caller of
         /// Instance.
@@ -55,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the granted rules, whether any rules are loaded, or the user's own key has
+        /// changed, so that a screen can ask its Can methods again. Handlers run on the thread that
+        /// made the change. Instance outlives every screen, so a screen has to unsubscribe when it
+        /// closes.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
+        // The rules and key as of the last notification. Null rules mean none were loaded then.
+        HashSet<Rule> lastRules;
+        string lastUserKey;
+
         public string userKey { get; set; }
         public string username { get; set; }
         [JsonProperty("fullName")]
@@ -63,11 +81,30 @@
         public SystemSettings systemSettings { get; set; }
 
         [JsonIgnore]
-        public List<int> UserRulesList { get; set; }
+        public List<int> UserRulesList
+        {
+            get { return userRulesList; }
+            set
+            {
+                // Only an assignment is noticed. After adding to the list in place, assign it again.
+                userRulesList = value;
+                NotifyIfPermissionsChanged();
+            }
+        }
+
+        List<int> userRulesList;
+
+        /// <summary>
+        /// False while no rules have been assigned, true once they have, even if the list is empty.
+        /// Tells a user without permissions from one whose rules are still on their way.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreRulesLoaded { get { return UserRulesList != null; } }
 
         /// <summary>
         /// Copies the fields rather than replacing the object, so code already holding Instance
-        /// sees the new profile. UserRulesList is left as it was.
+        /// sees the new profile. UserRulesList is left as it was. PermissionsChanged is raised if
+        /// the user's key is a different one, and not for a change in the other fields alone.
         /// </summary>
         public void Initialize(User user)
         {
@@ -76,6 +113,40 @@
             FullName = user.FullName;
             passportKey = user.passportKey;
             systemSettings = user.systemSettings;
+            // Comes last so that handlers find every field already copied.
+            NotifyIfPermissionsChanged();
+        }
+
+        // The known rules that are granted now, or null when no rules are loaded.
+        HashSet<Rule> GrantedRules()
+        {
+            if (!AreRulesLoaded)
+            {
+                return null;
+            }
+            return new HashSet<Rule>(AllRules.Where(Has));
+        }
+
+        void NotifyIfPermissionsChanged()
+        {
+            HashSet<Rule> rules = GrantedRules();
+            // Null against an empty set is a change: the rules have arrived and grant nothing.
+            bool sameRules = rules == null || lastRules == null
+                ? rules == lastRules
+                : rules.SetEquals(lastRules);
+            if (sameRules && userKey == lastUserKey)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so one that assigns rules itself does not loop.
+            lastRules = rules;
+            lastUserKey = userKey;
+            EventHandler handler = PermissionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         bool Has(Rule rule)
